A helpdesk settings refresh that goes wrong can leave the cache outdated or half updated, yet later loads take it as current. One malformed field id aborts the whole load, and a version answer without entries makes the check throw. Clearing the cache also leaves the field-id lists and the mandatory-keywords flag behind. A refresh that does not complete should leave the previous settings intact and be tried again on the next load. Unusable field ids should be left out and logged, an empty version answer should lead to a full fetch, and clearing should reset every setting.

The cache depends on dataVersion telling the truth: it should name the version of the settings that are actually held. The present version check breaks that. When the server's version differs, it sets update to true and at once copies the new version into dataVersion, before the full settings have been requested. The comment there says a successful fetch replaces it later, which is true, but it is silent on what happens when the fetch does not succeed.

Take a cache holding version V1 while the server is at V2. The check sees the difference and dataVersion becomes V2. If the full fetch then fails, the properties keep their earlier values, as the comment after the success branch says, so the lists still belong to V1. On the next load the check compares V2 with V2, finds no difference and asks for no update. The old settings now pass as current until the server's version changes again or the cache is cleared.

The remedy is to leave dataVersion alone in the check. The check only has to decide that an update is needed; the version that arrives with the settings is already stored in the success branch. With the same inputs, dataVersion stays V1 after the failed fetch, the next load compares V1 with V2, and the settings are requested again. A caller notices this: a persisting failure keeps coming back on each load instead of appearing once and then vanishing.

I could keep the early store and put the old value back when the fetch fails. That would need care for both an error code and a thrown exception, and any path I forget brings the problem back. Not writing the field until the work is done covers every path without extra handling.

The second weakness sits in the success branch itself. The properties are assigned one after another while the received data is still being converted. Categories, Impacts, States, Resolutions, Priorities and TextModules are replaced first, and only then are the three field-id lists parsed with Guid.Parse, which throws on a malformed string. A throw at that point leaves six new lists beside old field ids and old flags.

Suppose the mandatory custom fields arrive as "11111111-1111-1111-1111-111111111111" and "not-a-guid". Today the second value raises a FormatException. On a first load dataVersion is still the default Guid, so every later load fetches again and throws again for as long as the server sends that value. After a version change it is worse, because the new version has already been stored: the next check is satisfied by a half-updated cache.

A field id that is not a Guid cannot refer to any field in a list of Guid, so I see no value in letting it block categories, states and everything else. I parse with Guid.TryParse and leave out what does not parse. For the example above, MandatoryCustomFields then holds exactly the one valid id. A null entry is left out in the same way, since TryParse returns false for it. Valid ids keep their order and their values.

Dropping entries silently would hide a configuration mistake, especially for mandatory fields, so the load logs how many ids were ignored and in which setting. I leave the raw value out of the message: such ids may contain braces, and I have not checked whether the logger treats its text as a format string. The count and the setting name are probably enough to find the faulty entry on the server. LogInformation is the level this code already uses, so I stay with it.

Tolerant parsing does not make the staged assignments safe on its own. The casts to the app's own types may still throw on unexpected data, and so may reading a list that the server did not send. I therefore convert everything into local lists first and assign the properties only when all of them exist. If a conversion throws, the exception still reaches the caller as it does today, but no property has changed and the old version is still remembered, so the next load starts afresh.

Linking categories to their parents currently happens after the version has been stored, on the list that is already published. I move it ahead of the assignments, so nobody reads categories whose Parent is not yet set and a failure there cannot leave a linked half. The pairwise comparison itself stays the same, including the Equals check that stops a category from becoming its own parent. Giving it its own method keeps the success branch readable.

The plain values, from MaxAttachementSize to IsTicketKeywordsMandatory, can stay where they are. They read nullable values with GetValueOrDefault, which does not throw, and they come after the conversions. The version assignment stays behind them and becomes the last step of a successful load, which is exactly when it is true.

The version check has one more gap: it reads DataVersions[0] without knowing that there is an entry. A successful answer with an empty list makes the indexer throw. An empty answer says nothing about whether the cached settings are current, so I treat it as a reason to fetch them in full. Returning success would claim something unknown, and there is no suitable error code in these lines to return instead. The cost is one additional request in a rare case.

ClearCachedItems has the matching fault: it empties six lists and resets several flags, but keeps the three field-id lists and IsTicketKeywordsMandatory, as its own comment admits. If the load after a clear fails, old field rules sit beside empty categories and states. The program registers HelpdeskSettings as a clearable cache, so clearing should cover everything held. I empty those lists in place with the same null-conditional call as their neighbours and set the flag to false. A caller that holds one of these lists will see it emptied too, which already applies to the other lists.

Tests should pin down the sequence rather than only the final values. A version change followed by a failed full fetch must keep the old lists and lead to a second full request on the next load. A mix of valid and malformed ids must load with only the valid ones, in order. An empty version list must lead to a full fetch. A conversion that throws must leave all properties and the remembered version as they were. A clear after a successful load must leave all nine lists empty and the keyword flag false, and a clear before any load must still not throw.

@@ -3,9 +3,11 @@
  * the server's data version differs from the one it holds. LoadAsync asks for the data version of
  * one fixed key, unless nothing has been loaded yet. On a first load or a version change it
  * fetches the full settings, converts each list, orders the states by StateOrder and links
- * categories to their parents. ClearCachedItems resets the cached values and the remembered
- * version, so the next LoadAsync fetches everything again. The list properties stay null until the
- * first successful load, so callers run LoadAsync before reading them.
+ * categories to their parents. The properties are replaced only after every list was converted,
+ * and the new version is remembered last, so the next LoadAsync retries a refresh that failed.
+ * Field ids that are no valid Guid are left out. ClearCachedItems resets the cached values and the
+ * remembered version, so the next LoadAsync fetches everything again. The list properties stay null
+ * until the first successful load, so callers run LoadAsync before reading them.
  */
 namespace Garmedor.Acmp.App.Libs.Services.TicketManagement
 {
@@ -35,7 +37,8 @@
         private readonly IAcmpService acmpService;
         /// <summary>
         /// Version of the settings currently held; the default Guid means nothing is loaded (or it
-        /// was cleared), which forces a full fetch.
+        /// was cleared), which forces a full fetch. It is set only once the settings that belong to
+        /// it are in place.
         /// </summary>
         private Guid dataVersion;
 
@@ -119,15 +122,21 @@
                     if (result.IsSuccessful)
                     {
                         // Only one key was requested, so the first entry is the one for
-                        // DataVersionKey.
-                        var settingsDataVersion = response.Response.DataVersions[0];
-                        if (this.dataVersion != settingsDataVersion.Version)
+                        // DataVersionKey. Without any entry the server's version is unknown, so
+                        // the settings are fetched instead of being taken as current.
+                        var settingsDataVersions = response.Response.DataVersions;
+                        if (!settingsDataVersions.Any())
                         {
+                            this.logger.LogInformation("No HelpdeskSettings DataVersion received! Updating ...");
+                            update = true;
+                        }
+                        else if (this.dataVersion != settingsDataVersions[0].Version)
+                        {
+                            // dataVersion keeps its value until the new settings are in place.
+                            // If the full fetch fails, the next LoadAsync sees the difference
+                            // again and retries.
                             this.logger.LogInformation("HelpdeskSettings changed! Updating ...");
                             update = true;
-                            // Stored before the full fetch; a successful fetch below replaces it
-                            // with the version sent along with the settings.
-                            dataVersion = settingsDataVersion.Version;
                         }
                     }
                     else
@@ -149,19 +158,33 @@
 
                     if (result.IsSuccessful)
                     {
-                        this.Categories = new List<TicketCategory>(response.Response.HelpdeskSettings.Categories.Select(x => (TicketCategory)x));
-                        this.Impacts = new List<BusinessImpact>(response.Response.HelpdeskSettings.Impacts.Select(x => (BusinessImpact)x));
+                        // All lists are converted into locals first. If a conversion throws, no
+                        // property has changed and the old version is still remembered, so the
+                        // next LoadAsync fetches the settings again.
+                        var settings = response.Response.HelpdeskSettings;
+                        var categories = new List<TicketCategory>(settings.Categories.Select(x => (TicketCategory)x));
+                        LinkCategoriesToParents(categories);
+                        var impacts = new List<BusinessImpact>(settings.Impacts.Select(x => (BusinessImpact)x));
                         // States are sorted by ascending StateOrder, so consumers get them in that
                         // order without sorting again.
-                        this.States = new List<TicketStatus>(response.Response.HelpdeskSettings.States.Select(x => (TicketStatus)x).OrderBy(x => x.StateOrder));
-                        this.Resolutions = new List<TicketResolution>(response.Response.HelpdeskSettings.Resolutions.Select(x => (TicketResolution)x));
-                        this.Priorities = new List<TicketPriority>(response.Response.HelpdeskSettings.Priorities.Select(x => (TicketPriority)x));
-                        this.TextModules = new List<TicketTextModule>(response.Response.HelpdeskSettings.TextModules.Select(x => (TicketTextModule)x));
-                        // The server sends these field ids as strings; Guid.Parse throws a
-                        // FormatException on a malformed one.
-                        this.MandatoryCustomFields = new List<Guid>(response.Response.HelpdeskSettings.MandatoryCustomFields.Select(x => Guid.Parse(x)));
-                        this.SelectedTicketFields = new List<Guid>(response.Response.HelpdeskSettings.SelectedTicketFields.Select(x => Guid.Parse(x)));
-                        this.SelectedContactFields = new List<Guid>(response.Response.HelpdeskSettings.SelectedContactFields.Select(x => Guid.Parse(x)));
+                        var states = new List<TicketStatus>(settings.States.Select(x => (TicketStatus)x).OrderBy(x => x.StateOrder));
+                        var resolutions = new List<TicketResolution>(settings.Resolutions.Select(x => (TicketResolution)x));
+                        var priorities = new List<TicketPriority>(settings.Priorities.Select(x => (TicketPriority)x));
+                        var textModules = new List<TicketTextModule>(settings.TextModules.Select(x => (TicketTextModule)x));
+                        var mandatoryCustomFields = this.ParseFieldIds(nameof(MandatoryCustomFields), settings.MandatoryCustomFields);
+                        var selectedTicketFields = this.ParseFieldIds(nameof(SelectedTicketFields), settings.SelectedTicketFields);
+                        var selectedContactFields = this.ParseFieldIds(nameof(SelectedContactFields), settings.SelectedContactFields);
+
+                        // From here on only plain assignments follow.
+                        this.Categories = categories;
+                        this.Impacts = impacts;
+                        this.States = states;
+                        this.Resolutions = resolutions;
+                        this.Priorities = priorities;
+                        this.TextModules = textModules;
+                        this.MandatoryCustomFields = mandatoryCustomFields;
+                        this.SelectedTicketFields = selectedTicketFields;
+                        this.SelectedContactFields = selectedContactFields;
                         // Settings missing from the response (null) become 0 or false.
                         this.MaxAttachementSize = response.Response.HelpdeskSettings.MaxAttachmentSize.GetValueOrDefault();
                         this.NeedCommentToClose = response.Response.HelpdeskSettings.NeedCommentToClose.GetValueOrDefault();
@@ -171,24 +194,9 @@
                         this.EnableResolution = response.Response.HelpdeskSettings.EnableResolution.GetValueOrDefault();
                         this.IsTicketKeywordsMandatory = response.Response.HelpdeskSettings.IsTicketKeywordsMandatory.GetValueOrDefault();
                         // Takes the version delivered with the settings, so the next LoadAsync
-                        // compares against what was actually loaded.
+                        // compares against what was actually loaded. This stays the last step, so
+                        // the version never runs ahead of the settings.
                         this.dataVersion = response.Response.Version;
-
-                        // Pairwise pass over all categories: each category whose ParentId equals
-                        // another category's Id gets that one as Parent. For example, with A (Id
-                        // 1) and B (ParentId 1), B.Parent becomes A. The Equals check stops a
-                        // category from becoming its own parent. The work grows with the square of
-                        // the category count.
-                        foreach (var item in this.Categories)
-                        {
-                            foreach (var toAssignParent in this.Categories)
-                            {
-                                if (!item.Equals(toAssignParent) && item.ParentId.Equals(toAssignParent.Id))
-                                {
-                                    item.Parent = toAssignParent;
-                                }
-                            }
-                        }
                     }
 
                     // On failure, all cached properties keep their earlier values.
@@ -204,24 +212,79 @@
         public void ClearCachedItems()
         {
             // Lists are emptied in place, which also empties any reference a caller holds; the
-            // null checks cover a clear before the first load. The three field-id lists and
-            // IsTicketKeywordsMandatory are not reset here and keep their values until the next
-            // full load.
+            // null checks cover a clear before the first load.
             this.Categories?.Clear();
             this.Impacts?.Clear();
             this.States?.Clear();
             this.Resolutions?.Clear();
             this.Priorities?.Clear();
             this.TextModules?.Clear();
+            this.MandatoryCustomFields?.Clear();
+            this.SelectedTicketFields?.Clear();
+            this.SelectedContactFields?.Clear();
             this.MaxAttachementSize = 0;
             this.NeedCommentToClose = false;
             this.TimeTrackingEnabled = false;
             this.ShowTimeTrackingDialogForNewComments = false;
             this.TimeFrameRequiredToCloseTicket = false;
             this.EnableResolution = false;
+            this.IsTicketKeywordsMandatory = false;
             // Resetting the version makes the next LoadAsync skip the version check and fetch
             // everything.
             this.dataVersion = default(Guid);
         }
+
+        /// <summary>
+        /// Sets the Parent of each category whose ParentId equals another category's Id.
+        /// </summary>
+        /// <param name="categories">The categories to link with each other</param>
+        private static void LinkCategoriesToParents(IList<TicketCategory> categories)
+        {
+            // Pairwise pass over all categories. For example, with A (Id 1) and B (ParentId 1),
+            // B.Parent becomes A. The Equals check stops a category from becoming its own parent.
+            // The work grows with the square of the category count.
+            foreach (var item in categories)
+            {
+                foreach (var toAssignParent in categories)
+                {
+                    if (!item.Equals(toAssignParent) && item.ParentId.Equals(toAssignParent.Id))
+                    {
+                        item.Parent = toAssignParent;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the field ids, which the server sends as strings. Malformed ids cannot refer to
+        /// any field, so they are left out and only their number is logged.
+        /// </summary>
+        /// <param name="settingName">The name of the setting, used for logging</param>
+        /// <param name="fieldIds">The field ids to convert</param>
+        /// <returns>The valid field ids in their received order</returns>
+        private IList<Guid> ParseFieldIds(string settingName, IEnumerable<string> fieldIds)
+        {
+            var parsedIds = new List<Guid>();
+            var ignoredCount = 0;
+            foreach (var fieldId in fieldIds)
+            {
+                Guid parsedId;
+                if (Guid.TryParse(fieldId, out parsedId))
+                {
+                    parsedIds.Add(parsedId);
+                }
+                else
+                {
+                    ignoredCount++;
+                }
+            }
+
+            if (ignoredCount > 0)
+            {
+                this.logger.LogInformation($"Ignored {ignoredCount} malformed field id(s) in HelpdeskSettings {settingName}");
+            }
+
+            return parsedIds;
+        }
     }
 }
